The search filter that FilterBedingung builds for DataView.RowFilter breaks or gives wrong results in several ordinary cases. Any non-text column gets "= <Val of the text>", so date, bool or Guid columns end in a type error. Amounts lose their decimals: "12,5" finds 12. Search text containing *, %, [ or ] makes the LIKE filter invalid or turns those characters into wildcards. A column name containing ] or \ is not escaped. Searching must work for these columns and texts, with the search text matched literally. Searches on whole-number columns must keep the result they give today.

FilterBedingung builds a RowFilter expression from a column name, the text the user typed and a search type. The data layer passes its arguments straight through to it, so every list search in the program depends on it. Today it wraps the column name in brackets and doubles single quotes in the search text. It checks whether the column's DataType is anything other than string. If it is, the result is always strSpalte + " = " + Val(suchBegriff). Otherwise it returns an equality, a "begins with" or a "contains" LIKE, depending on searchType.

The non-string branch assumes every such column is an integer column. That fails in three ways. For a DateTime column, searching "01.03.2024" gives Val = 1 and the filter "[Datum] = 1". Setting that as RowFilter fails because DateTime and Int32 cannot be compared. The same happens for bool or Guid columns. For decimal or double columns, Val stops at the comma, so "12,5" becomes "[Betrag] = 12" and finds the wrong rows, or none. Only the integer types get a sensible result.

The LIKE branches put the user's text into the pattern with only the quotes doubled. In a RowFilter pattern, * and % are wildcards that may only appear at the start or end, and brackets act as escape syntax. Searching "50%" in contains mode produces "[Text] LIKE '*50%*'", in which the expression parser merges the % into the trailing wildcard, so it matches every text containing "50". A lone "[" breaks the pattern too. A trailing "*" typed by the user is silently treated as a wildcard. The RowFilter rules say such characters have to be written in brackets, for example "[%]" or "[]]". The column name has a similar gap: inside brackets, "]" and "\" must be escaped with a backslash, so a column called "Preis [EUR]" produces a malformed name today.

I want to keep the structure of the function and sort the column types more finely. Integer types, signed and unsigned of every width, keep exactly today's expression, "= " plus Val formatted invariantly. That way every search that works now still produces the same string. Decimal, double and float columns first try decimal.TryParse with NumberStyles.Number in the current culture, because users type German amounts with a comma. If that fails they fall back to Val, as today. The value is written with InvariantCulture, so "12,5" becomes "[Betrag] = 12.5".

DateTime columns get their own treatment. The file already has LeseDatum, which accepts exactly the date forms the program uses: yyyy/MM/dd, dd.MM.yyyy and d.M.yyyy. I reuse it so that a stored value and a displayed value both work. A plain equality against a date literal would miss rows that carry a time, so I filter the whole day: ">= #MM/dd/yyyy# AND < #next day#". RowFilter date literals use the invariant month/day/year form, so "01.03.2024" yields "[Datum] >= #03/01/2024# AND [Datum] < #03/02/2024#". For 31.12.9999 there is no next day, and AddDays would throw, so in that case only the lower bound is used. If the text is no date at all, I return "1 = 0". That is a valid filter that matches nothing, which is what a user expects from a search that cannot match. Today the same input throws an exception instead.

The remaining non-string types, such as bool and Guid, are not numbers and not dates. For them I wrap the column in Convert(..., 'System.String') and let the normal text modes work on it. I considered mapping bool to true/false literals. However, the search field is a free text box, and the search type the caller chose should still apply, so treating these columns as text is the more consistent choice.

For the text modes, I add a small private helper that escapes *, %, [ and ] by putting each one in brackets. It is applied to the quote-doubled value only in the two LIKE branches. The equality branch, searchType 0, does not interpret wildcards, so it keeps using the value with doubled quotes only. Quote doubling and bracket escaping do not interfere, because the helper never touches the apostrophe. A second helper escapes the column name: "\" first, then "]". The order matters, because escaping "]" first would have its backslash doubled afterwards. Both helpers stay private, so no public name changes.

For edge cases: a null suchBegriff still works. Val and Trim already accept null, LeseDatum goes through Trim, and the LIKE helper receives the already non-null strWert. A column missing from the table still falls through to the text branches, as before. An empty search on an integer column still gives "= 0".

The doc comment currently states that number columns are checked for equality. I extend it to describe the date range and the text handling of the other types.

A test should pin down several results. An Int32 column with "42" must still yield "[Nr] = 42". A decimal column with "12,5" under a German culture must give "= 12.5". A DateTime column with "2024/03/01" must produce the day range, and with "abc" it must produce "1 = 0". Contains mode with "50%" must produce "[Text] LIKE '*50[%]*'". A column named "a]b" must come out as "[a\]b]". Each resulting expression should also be assigned to a real DataView's RowFilter, to prove it parses.

@@ -451,26 +451,90 @@
 
         /// <summary>
         /// RowFilter für die Suche in columnName: searchType 0 = gleich, 1 = beginnt mit, sonst enthält.
-        /// Zahlenspalten werden auf Gleichheit geprüft.
+        /// Ganzzahl- und Kommazahlspalten werden auf Gleichheit geprüft, Datumsspalten auf den ganzen Tag
+        /// (kein gültiges Datum findet nichts), andere Spalten ohne Text werden als Text durchsucht.
+        /// Platzhalter und Klammern im Suchbegriff gelten als normale Zeichen.
         /// </summary>
         public static string FilterBedingung(DataView dv, string columnName, string suchBegriff, int searchType)
         {
-            string strSpalte = "[" + columnName + "]";
+            string strSpalte = "[" + SpaltenNameMaskieren(columnName) + "]";
             string strWert = (suchBegriff ?? "").Replace("'", "''");
             if (dv != null && dv.Table != null && dv.Table.Columns.Contains(columnName) &&
                 dv.Table.Columns[columnName].DataType != typeof(string))
             {
-                return strSpalte + " = " + Val(suchBegriff).ToString(CultureInfo.InvariantCulture);
+                Type typSpalte = dv.Table.Columns[columnName].DataType;
+                if (IstGanzzahlTyp(typSpalte))
+                {
+                    return strSpalte + " = " + Val(suchBegriff).ToString(CultureInfo.InvariantCulture);
+                }
+                if (IstKommazahlTyp(typSpalte))
+                {
+                    decimal decWert;
+                    if (!decimal.TryParse(Trim(suchBegriff), NumberStyles.Number, CultureInfo.CurrentCulture, out decWert))
+                    {
+                        decWert = Val(suchBegriff);
+                    }
+                    return strSpalte + " = " + decWert.ToString(CultureInfo.InvariantCulture);
+                }
+                if (typSpalte == typeof(DateTime))
+                {
+                    DateTime dat;
+                    if (!LeseDatum(suchBegriff, out dat)) return "1 = 0";
+                    string strVon = strSpalte + " >= #" + dat.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + "#";
+                    if (dat.Date == DateTime.MaxValue.Date) return strVon;
+                    return strVon + " AND " + strSpalte + " < #" +
+                        dat.AddDays(1).ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + "#";
+                }
+                strSpalte = "Convert(" + strSpalte + ", 'System.String')";
             }
             switch (searchType)
             {
                 case 0:
                     return strSpalte + " = '" + strWert + "'";
                 case 1:
-                    return strSpalte + " LIKE '" + strWert + "*'";
+                    return strSpalte + " LIKE '" + LikeWertMaskieren(strWert) + "*'";
                 default:
-                    return strSpalte + " LIKE '*" + strWert + "*'";
-            }
+                    return strSpalte + " LIKE '*" + LikeWertMaskieren(strWert) + "*'";
+            }
+        }
+
+        private static bool IstGanzzahlTyp(Type typ)
+        {
+            return typ == typeof(int) || typ == typeof(long) || typ == typeof(short) || typ == typeof(byte) ||
+                typ == typeof(uint) || typ == typeof(ulong) || typ == typeof(ushort) || typ == typeof(sbyte);
+        }
+
+        private static bool IstKommazahlTyp(Type typ)
+        {
+            return typ == typeof(decimal) || typ == typeof(double) || typ == typeof(float);
+        }
+
+        /// <summary>
+        /// Spaltenname für [..]: "\" und "]" werden mit "\" maskiert.
+        /// </summary>
+        private static string SpaltenNameMaskieren(string strName)
+        {
+            return (strName ?? "").Replace("\\", "\\\\").Replace("]", "\\]");
+        }
+
+        /// <summary>
+        /// LIKE-Muster: *, %, [ und ] aus dem Suchtext werden in Klammern gesetzt und gelten so als Zeichen.
+        /// </summary>
+        private static string LikeWertMaskieren(string strWert)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in strWert)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    sb.Append('[').Append(c).Append(']');
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
         }
         #endregion
 
